The UI tests only cover the ordinary paths. Nothing checks what happens when Start is pressed with an empty queue. Nothing checks a file whose size is an exact multiple of the chunk size, where an off-by-one in the chunk loop would send an extra empty chunk or report 100% twice. Nothing checks a failure in the middle of the queue, where the entries before it should stay done and those after it should not be started.

These edge cases should be pinned down by tests against the real window. The failure case should also be checked for the state of the grid and buttons it leaves behind.

Today every test queues one or more real files of comfortable sizes and drives them through the real MainForm. The resume test is the only one that looks at the worker's progress reports. It hooks a ProgressChangedEventHandler onto Logic.Worker, calls UploadAll and unhooks it again. From 300000 of 800000 bytes with a 262144 chunk it expects exactly 70 and then 100. The failure test queues one Vimeo file, deletes it and checks that the entry is not done and that one error line was logged. The header comment lists the areas covered: metadata and content per server, resuming a saved queue, stopping, and a failed upload.

Three inputs at the edges of that behaviour are never exercised. The first is an empty queue. UploadAll calls Logic.StartUpload and then waits for both Logic.UploadersActive-style flags, Logic.UploaderActive and Logic.Worker.IsBusy, to read false. If StartUpload with nothing queued left the flag set, or left the Start button disabled, the window would be stuck, and no test would notice. The check I want is that the run ends within the one-minute WaitUntil limit. After that the grid must have no rows, Start must be enabled with Stop disabled, and the status line must end in "Ready.", the same text the stop test already expects after a run.

The second is a file that ends exactly on a chunk boundary. With ChunkSize 262144 and a 524288-byte file, the first chunk reaches 262144, which is 50% of 524288, and the second reaches 524288, which is 100%. A chunk loop that tests "less than or equal" where it should test "less than" would send a third, empty chunk. Depending on how the worker reports it, that would show up as a second 100 or as a failed request. Under the expected behaviour the recorded progress is exactly 50 and then 100, the single grid row reads Done, and the server's md5 for the reported URI matches the file. The resume test's figures show that the worker reports once per chunk and not at the start, so the sequence 50, 100 follows from the same rule it already relies on.

The third is a failure that is not at the head of the queue. The current failure test has only one entry, so it cannot tell "stops the queue" apart from "moves on to the next entry". With three entries and the middle file deleted after queueing, the expected Done flags are true, false, false. There should be exactly one "Error in uploading" line for the missing file, and there should be no "Upload <name> completed" line for the third file. That line prefix is the one the Uploaded helper's pattern already matches. Assert.DoesNotContain with a predicate over a copy of Logic.Logs taken on the window's thread expresses the last point directly.

I also want the existing single-entry failure test to say more about the state the window is left in. Beyond the Done flag and the single error line, the row for the failed entry should not read "Done". The Start button should be enabled again with Stop disabled, just as the first test expects after a successful run. Both reads go through OnWindow, like the other grid and button reads, so they happen on the window's thread. This only adds assertions; the existing checks stay as they are.

The chunk-boundary test needs the same progress recording as the resume test. Copying the five lines again would invite drift, so I am pulling them into a small static helper next to UploadAll that runs the queue and returns the recorded percentages. The resume test then calls it and keeps its own assertion of 70 and 100 unchanged.

While moving the lines, I am putting the unhooking in a finally block. Today, if UploadAll times out, the Assert in WaitUntil throws before the handler is removed. A later test on the shared static window would then add its progress to a list nobody reads. That is harmless but untidy, and the helper is the natural place to close it. It changes nothing when the run succeeds.

I considered a zero-byte file and a saved queue whose Feedback already shows the whole file on the server. Both are real edges. But what Logic should do with them probably depends on the servers' rules for empty uploads and on how the resume path treats a completed offset, and nothing here states either. A test would have to guess the expected outcome, so I am leaving them out. The three cases I am adding have outcomes that follow from behaviour the existing tests already assert.

All new tests follow the class's pattern. The constructor clears the queue and the grid on the window's thread. Queue changes go through OnWindow, and per-entry settings such as ChunkSize are changed on the entry between AddToQueue and StartUpload, as the first test does. The empty-queue test relies on that constructor clearing and adds nothing itself, so it really starts with an empty queue. The grid-row read uses the same Cast-and-Select shape as the first test, which also shows that the grid has no placeholder new row. Otherwise the first test's four-element comparison would fail.

For the middle-failure test, the files are 1000, 2000 and 3000 bytes, and each gets a distinct random name from StandIn.NewFile. The log checks keyed on Path.GetFileName cannot match another entry. The Done flags are read through OnWindow into an array, so the comparison uses a stable snapshot rather than a live enumeration of Logic.UploadQueue from the test thread.

Finally, the header comment's list of covered areas becomes incomplete once these tests exist. I am extending it to mention the chunk-boundary file, the empty queue and a failure in the middle of the queue, so the summary matches the tests.

@@ -4,7 +4,8 @@
  * to a temp path and runs MainForm on an STA thread of its own; every instance then clears the
  * queue and grid on that thread. Calls that touch the queue, grid or worker go through
  * form.Invoke, and waits poll with a one-minute limit. The tests cover metadata and content per
- * server, resuming a saved queue, stopping, and a failed upload.
+ * server, a file that ends exactly on a chunk boundary, resuming a saved queue, starting an empty
+ * queue, stopping, and a failed upload at the head or in the middle of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,26 @@
         }
 
         /// <summary>
+        /// Runs the queue like UploadAll and returns each percentage the worker reported, in order.
+        /// </summary>
+        static List<int> UploadAllRecordingProgress()
+        {
+            var progress = new List<int>();
+            ProgressChangedEventHandler record = (sender, e) => progress.Add(e.ProgressPercentage);
+            Logic.Worker.ProgressChanged += record;
+            try
+            {
+                UploadAll();
+            }
+            finally
+            {
+                // Taken off even when the run times out, so a later test's run adds nothing here.
+                Logic.Worker.ProgressChanged -= record;
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// The last video URI or id that the status line reported for this title.
         /// </summary>
         static string Uploaded(string title)
@@ -183,6 +204,23 @@
         }
 
         [Fact]
+        public void AFileOfWholeChunksSendsNoEmptyLastChunk()
+        {
+            string file = StandIn.NewFile(524288);
+            OnWindow(() => Logic.AddToQueue(file, "Vimeo", null));
+            var info = (VimeoUploadInformation)Logic.UploadQueue[0];
+            info.ChunkSize = 262144;
+
+            var progress = UploadAllRecordingProgress();
+
+            // Two chunks of 262144 make exactly 524288 bytes, so the run reports 50% and 100% and
+            // takes no further step.
+            Assert.Equal(new[] { 50, 100 }, progress);
+            Assert.Equal(new[] { "Done" }, OnWindow(() => form.dataGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value).ToArray()));
+            Assert.Equal(StandIn.Md5(File.ReadAllBytes(file)), standIn.Get(Uploaded(Path.GetFileName(file)), Settings.Default.VimeoAccessCode)["md5"]);
+        }
+
+        [Fact]
         public void SavedQueueResumesFromWhatTheServerHolds()
         {
             string file = StandIn.NewFile(800000);
@@ -206,11 +244,7 @@
             });
             Assert.Equal("38%", form.dataGrid.Rows[0].Cells[3].Value);
 
-            var progress = new List<int>();
-            ProgressChangedEventHandler record = (sender, e) => progress.Add(e.ProgressPercentage);
-            Logic.Worker.ProgressChanged += record;
-            UploadAll();
-            Logic.Worker.ProgressChanged -= record;
+            var progress = UploadAllRecordingProgress();
 
             // From 300000 one 262144 chunk reaches 562144, 70% of 800000, and the last part
             // reaches 100%; a restart from zero would report other values.
@@ -238,6 +272,17 @@
         }
 
         [Fact]
+        public void StartingAnEmptyQueueEndsAtOnce()
+        {
+            // The constructor has emptied the queue, so Start has nothing to upload.
+            UploadAll();
+
+            Assert.Empty(OnWindow(() => form.dataGrid.Rows.Cast<DataGridViewRow>().ToList()));
+            Assert.True(OnWindow(() => form.btnStart.Enabled && !form.btnStop.Enabled));
+            Assert.EndsWith("Ready.", OnWindow(() => form.lblStatus.Text));
+        }
+
+        [Fact]
         public void AFailedUploadStopsTheQueueInsteadOfRetrying()
         {
             string file = StandIn.NewFile(1000);
@@ -250,6 +295,31 @@
             Assert.False(Logic.UploadQueue[0].Done);
             // A single error line shows the upload was tried once and the queue stopped there.
             Assert.Single(OnWindow(() => Logic.Logs.Where(l => l.Contains("Error in uploading " + Path.GetFileName(file))).ToList()));
+            // The failed row does not read Done, and the window is ready for another run.
+            Assert.NotEqual("Done", OnWindow(() => form.dataGrid.Rows[0].Cells[3].Value));
+            Assert.True(OnWindow(() => form.btnStart.Enabled && !form.btnStop.Enabled));
+        }
+
+        [Fact]
+        public void AFailedUploadLeavesTheEntriesAfterItUntouched()
+        {
+            string first = StandIn.NewFile(1000), missing = StandIn.NewFile(2000), last = StandIn.NewFile(3000);
+            OnWindow(() =>
+            {
+                Logic.AddToQueue(first, "Vimeo", null);
+                Logic.AddToQueue(missing, "Vimeo", null);
+                Logic.AddToQueue(last, "Vimeo", null);
+            });
+            // Only the middle file goes missing, so the first upload succeeds before the failure.
+            File.Delete(missing);
+
+            UploadAll();
+
+            Assert.Equal(new[] { true, false, false }, OnWindow(() => Logic.UploadQueue.Select(i => i.Done).ToArray()));
+            var logs = OnWindow(() => Logic.Logs.ToList());
+            Assert.Single(logs.Where(l => l.Contains("Error in uploading " + Path.GetFileName(missing))));
+            // The entry after the failure is never begun, so nothing reports it completed.
+            Assert.DoesNotContain(logs, l => l.Contains("Upload " + Path.GetFileName(last) + " completed"));
         }
     }
 }
